An editor view that has no zoom of its own always opens at 100 %. A user who prefers another size has to set it again for every object in every project. Let users choose one starting zoom that applies across all their projects. It should be 100 % until they choose otherwise, and a zoom that cannot work should be refused. Views that already have their own zoom must keep it. It should also be possible to find out whether a view has its own zoom, and to return all views of the current project to the starting zoom in one go.

GetZoomFactor looks for a float stored under ZOOM_FACTOR for the object and returns it when there is one. When there is none, it returns fValueDefault, a local fixed at 1f. That literal is the whole cause of the need: the size of a view nobody has zoomed yet is decided in code, and nothing the user stores can influence it.

The cost falls on anyone who does not like 100 %. Zoom factors are kept under the UserProject root, as the storage comment says, so they are separate for each project as well as for each object. Someone on a dense screen who wants 75 % sets it on one object, then on the next, and starts from nothing again in the next project. What is missing is a preference that belongs to the user and not to an object.

The place for such a preference already exists. SmartCodingOptionsHelper keeps its switches under the User root, and its comment says that this makes them apply across projects. A DefaultZoomFactor property beside EnableAutoFormat has exactly the scope I want. I could put the value next to the zoom factors in OptionsEditorView, but that storage is per project, so the user would have to choose a default once per project, which only makes the same nuisance smaller. It would also mix a general setting in among keys that are named after objects.

The property follows the pattern of its neighbours: check HasValue with the expected type, read the value, and otherwise return a built-in answer. The built-in answer is STANDARD_ZOOMFACTOR, which is 1f, the same number as the present literal. Nobody who leaves the option alone gets a different size. The stored name DefaultZoomFactor is new, and the existing names EnableAutoFormat and ZoomFactor keep their text, so saved data still reads as it does now.

The one difference from the switches is that a bool is always usable and a float is not. A default of 0, a negative number, NaN or infinity would reach every unzoomed view at once, so one bad number would do far more harm here than on a single object. The setter therefore throws an ArgumentOutOfRangeException for anything that is not a finite number above zero. The getter applies the same test and falls back to 1f, because an option store can hold a value that did not pass through this setter. NaN needs no separate check, since the comparison with zero is already false for it.

I do not impose a narrower range such as 10 % to 500 %. The editor probably has limits of its own, and those still have to be checked; if I guess at them here, two sets of limits can drift apart. Finite and positive is what any zoom has to satisfy, so that is all the option insists on.

Some values make the effect concrete. Take a user whose default is 0.75f and an object with no stored zoom. GetZoomFactor gives 1 under the present code whatever the user prefers, and gives 0.75 afterwards. An object with a stored 1.5f gives 1.5 both before and after, because the object's own value still wins. With no default chosen, the first object gives 1 in both cases. If the user store somehow holds -2f as the default, the property reads as 1, and so does the first object.

I leave the object's own stored factor unchecked when it is read. SetZoomFactor accepts any float today and GetZoomFactor hands it back, and tightening that would be a separate decision with its own consequences for callers. The new test guards only the new setting.

One consequence needs care. SetZoomFactor stores whatever it is given, so a view that is saved at 0.75 while the default is also 0.75 has its own zoom from then on and no longer moves when the default changes. I considered skipping the store when the two are equal, but that is wrong for a user who deliberately fixes a view at that size, and it would leave an older stored value in place if the view had one. So storing stays as it is, and its comment says plainly that the factor counts as the view's own.

That makes it useful for a caller to know which case it is in. HasOwnZoomFactor answers this with the same HasValue check that GetZoomFactor makes now, and GetZoomFactor uses it too, so the two cannot disagree. An editor that saves the zoom on closing, if there is one, can ask first and leave an untouched view to follow the default. Whether any caller does save in that way still has to be checked; nothing here forces it to change.

It also means that a project in which many views already carry a zoom would hardly notice a new default. ResetAllZoomFactors covers that: it goes through the sub keys of the current project and deletes each one that holds a zoom factor. Writing the default into every object instead would look the same on the day, but it would pin every view to that number and the next change of default would miss them all. Deleting lets them follow.

RemoveObject already deletes an object's whole sub key, so the reset works at the same level and has the same side effect: anything else stored under that key goes with it. I say so in its comment. The reset works on the sub key names as strings and does not go through GetAllEditorViews, which parses the names back with Guid.Parse, so an odd name cannot stop it halfway. Sub keys without a zoom factor are left alone. It does not touch the user's default, and it does not change views that are already open on screen, which keep their size until something reads the factor again.

Existing callers are not disturbed. GetZoomFactor, SetZoomFactor and RemoveObject keep their signatures, and the code that consults EnableFBAutoName and EnableAutoDeclare has no contact with the new value. Several comments do need to follow the behaviour: the one on the User sub key speaks only of switches, the one inside GetZoomFactor promises 1 for a view without a zoom, and the descriptions of the per-object storage should say where the fallback comes from. An options page still has to offer the setting to the user, and that is work for the page itself.

A test should pin down the precedence first: no default and no own zoom gives 1, a default of 0.75f gives 0.75, and an own zoom of 1.5f beats it. It should check that 0f, -1f, float.NaN and float.PositiveInfinity are refused and leave the earlier default in place. For the reset, it should store zooms for two objects, reset, and expect HasOwnZoomFactor to be false and GetZoomFactor to give the default for both. Changing the default after that should move both again, which is the point of deleting and not overwriting.

@@ -28,9 +28,16 @@
 		private static readonly string ENABLE_INTELLISENSE = "EnableIntelliSense";
 		private static readonly string ENABLE_COOLINTELLISENSE = "EnableCoolIntelliSense";
         private static readonly string ENABLE_AUTOFORMAT = "EnableAutoFormat";
-		/// <summary>
-		/// This sub key lives under the User root, so these switches apply to the user across
-		/// projects.
+        private static readonly string DEFAULT_ZOOMFACTOR = "DefaultZoomFactor";
+
+        /// <summary>
+        /// The default zoom factor as long as the user has not chosen one, that is 100 %.
+        /// </summary>
+        private static readonly float STANDARD_ZOOMFACTOR = 1f;
+
+		/// <summary>
+		/// This sub key lives under the User root, so these switches and the default zoom factor
+		/// apply to the user across projects.
 		/// </summary>
 		private static readonly string SUB_KEY = "{24F0D403-55B9-41af-A07F-8C46BDAEEF8E}";
 
@@ -97,6 +104,43 @@
             get { return !OptionKey.HasValue(ENABLE_AUTOFORMAT, typeof(bool)) || (bool)OptionKey[ENABLE_AUTOFORMAT] == true; }
             set { OptionKey[ENABLE_AUTOFORMAT] = value; }
         }
+
+        /// <summary>
+        /// Zoom factor for all editor views which have no zoom factor of their own. 1 means 100 %.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value to set is not a finite number greater than zero.
+        /// </exception>
+        public static float DefaultZoomFactor
+        {
+            get
+            {
+                if (OptionKey.HasValue(DEFAULT_ZOOMFACTOR, typeof(float)))
+                {
+                    // An unusable stored value would affect every view without an own zoom,
+                    // so it is treated like a missing one.
+                    float fStored = (float)OptionKey[DEFAULT_ZOOMFACTOR];
+                    if (IsUsableZoomFactor(fStored))
+                        return fStored;
+                }
+                return STANDARD_ZOOMFACTOR;
+            }
+            set
+            {
+                if (!IsUsableZoomFactor(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The zoom factor must be a finite number greater than zero.");
+                }
+                OptionKey[DEFAULT_ZOOMFACTOR] = value;
+            }
+        }
+
+        private static bool IsUsableZoomFactor(float fZoomFactor)
+        {
+            // The comparison is also false for NaN.
+            return fZoomFactor > 0f && !float.IsInfinity(fZoomFactor);
+        }
 		#endregion
     }
     #endregion
@@ -105,7 +149,8 @@
 
     /// <summary>
     /// This class stores the zoom factor of each editor view per object
-    /// in the user project options
+    /// in the user project options. Views without a zoom factor of their own
+    /// use the default zoom factor of the user.
     /// </summary>
     internal abstract class OptionsEditorView
     {
@@ -115,7 +160,8 @@
         #region Storage definitions
         /// <summary>
         /// Zoom factors are kept under the UserProject root, so each user keeps separate values for
-        /// each project.
+        /// each project. The default for views without an entry here is not stored per project, see
+        /// <see cref="SmartCodingOptionsHelper.DefaultZoomFactor"/>.
         /// </summary>
         public static readonly string SUB_KEY = "{6C1303D4-057D-44B9-A260-B46562675D4E}";
         private static IOptionKey OptionKey
@@ -139,13 +185,26 @@
             // Guid.ToString() gives the 36-character hyphenated form. GetAllEditorViews parses
             // that form back with Guid.Parse.
             string stGuid = guid.ToString();
-            float fValueDefault = 1f;
-            // A view with no stored zoom reads as 1, that is 100 %.
-            if(GetOptionKeyObjectGuid(stGuid).HasValue(ZOOM_FACTOR, typeof(float)))
+            // A view with no stored zoom reads as the user's default, which is 100 % unless
+            // the user has chosen another one.
+            if (HasOwnZoomFactor(guid))
                 return (float)GetOptionKeyObjectGuid(stGuid)[ZOOM_FACTOR];
-            return fValueDefault;
-        }
-
+            return SmartCodingOptionsHelper.DefaultZoomFactor;
+        }
+
+        /// <summary>
+        /// Tells whether a zoom factor is stored for the object itself. If not, its view follows
+        /// the default zoom factor of the user.
+        /// </summary>
+        public static bool HasOwnZoomFactor(Guid guid)
+        {
+            return GetOptionKeyObjectGuid(guid.ToString()).HasValue(ZOOM_FACTOR, typeof(float));
+        }
+
+        /// <summary>
+        /// The stored factor counts as the view's own, even if it equals the current default. The
+        /// view no longer follows later changes of the default.
+        /// </summary>
         public static void SetZoomFactor(Guid guid, float fZoomFactor)
         {
             string stGuid = guid.ToString();
@@ -159,6 +218,20 @@
         public static void RemoveObject(Guid stGuid)
         {
             OptionKey.DeleteSubKey(stGuid.ToString());
+        }
+
+        /// <summary>
+        /// Lets all views of the current project follow the default zoom factor of the user again.
+        /// Like RemoveObject, this deletes the whole sub key of each object with an own zoom.
+        /// </summary>
+        public static void ResetAllZoomFactors()
+        {
+            // The names are used as they are, so a name that is not a valid Guid does no harm.
+            foreach (string stName in OptionKey.SubKeyNames)
+            {
+                if (GetOptionKeyObjectGuid(stName).HasValue(ZOOM_FACTOR, typeof(float)))
+                    OptionKey.DeleteSubKey(stName);
+            }
         }
 
         public static Guid[] GetAllEditorViews
